The select-by-attributes panel can only throw away the current selection. Running it clears every selectable layer in the project and leaves just the matches selected, so a selection cannot be built up, thinned out or narrowed over several searches.

Users should be able to choose whether the matches replace the selection, are added to it, are removed from it, or are intersected with it. The last three must leave other layers alone. The panel should also expose how many features of the layer will end up selected. Replacing stays the default each time the panel opens for a layer.

SelectFeatures has one behaviour today. It raises the suppression flag, walks CurrentProject.SelectableLayers calling ClearSelection on each, collects the object ids of FilteredFeatures, hands them to SelectFeaturesByObjectId and zooms to their extent. Whatever was selected before is gone, on this layer and on every other selectable one. Someone who needs two different attribute combinations selected together has no route to that here.

A concrete case shows the gap. Say the layer has features 1, 2 and 3 selected, and the ticked rows match 3 and 4. The present lines clear everything and select 3 and 4. That is right for a fresh search, but there is no way to ask for 1, 2, 3 and 4, for 1 and 2, or for 3 alone. With the same input, adding should give the first of those, removing the second and intersecting the third, while replacing still gives 3 and 4.

OnlyFromSelected looks like a partial answer, because it narrows the source to the selected features. It does cover the intersection on this layer, although the other selectable layers are still cleared. It cannot add or remove, since it changes what is searched and not what happens to the result. I therefore keep it as it is and make the combination a separate choice, SelectionMode, with four values. A set of separate commands would also work, but each would need its own enabled rule and its own count, and one command with a mode keeps the existing SelectCommand binding intact.

The safest way to apply a mode is to work out the complete resulting set first, then clear, then select that set. I do not want to rely on whether SelectFeaturesByObjectId extends an existing selection or replaces it, because nothing at the call site settles that. Computing the final list up front makes the answer irrelevant. It also means the list has to be materialized before any ClearSelection call, otherwise the features currently selected are lost before they are read.

Membership goes by object id and not by feature reference. The id is already what the selecting call uses, so two features that agree on it are the same feature for this purpose. Ids come from the same field on the same layer, so their boxed types should agree, and a HashSet of object is enough. Features that have no id yet are probably rare here, and they could not be selected through this call anyway, but it is worth checking that the object id attribute is always present.

Clearing has to differ by mode. Replacing keeps the loop over all selectable layers, so its result is what it is today. The other three are statements about this layer's own selection, and wiping a neighbouring layer because the user adds two features here would be surprising. For those I clear only _featureLayer and put the computed set back.

Removing can leave nothing selected, for instance when 3 is selected and 3 is matched. In that case there is nothing to pass to SelectFeaturesByObjectId and no extent to zoom to. I do not want to find out what GetExtent makes of an empty list, so selecting and zooming both happen only when the resulting list has entries. When it does, the zoom covers what is selected on the layer afterwards, which for replacing is exactly the matches, as now.

The command's enabled rule needs one addition. Today it asks for a condition, at least one match and a selectable layer, and I keep all three in that order. Removing or intersecting when none of the matches is selected is different: the first does nothing, and the second would silently empty the layer's selection. The present rule already declines to run with zero matches instead of treating that as a request to clear, so I follow the same line and require at least one selected match for those two modes.

That rule and the preview count both need the overlap between matches and selection. Enabled checks can be asked for very often, so I do not want to build a hash set inside them. Instead I keep two numbers, the selected count and the count of selected matches, and refresh them when something relevant happens. In the example they are 3 and 1, with two matches, so adding gives 3 + 2 - 1 = 4, removing gives 3 - 1 = 2, intersecting gives 1 and replacing gives 2. Switching mode then needs only a change notice, no recount.

The refresh belongs at the end of FilterFeatures, once the list is refilled, not in a collection event that may fire for each added item. The layer's SelectionChanged handler needs it too. At present that handler does nothing unless OnlyFromSelected is on, because a selection change cannot affect the matches otherwise. Now it can affect the preview, so with the switch off it refreshes the numbers without refiltering. It still stays quiet during suppressed bulk work, and SelectFeatures refreshes once when it finishes.

Removing together with OnlyFromSelected has a trap. The list then holds features taken from the selection, and after the removal none of them is selected any more, yet the suppression flag has stopped the handler from refiltering. Replacing, adding and intersecting do not have this problem, since the matches stay selected in all three. So only the removing case runs FilterFeatures again afterwards, and the list correctly ends up empty.

ClearProperties puts the mode back to replacing. The panel is opened from the layer tree with a layer alone and from the attribute table with a layer and a feature, and both should start with what they do now. A leftover removing mode from an earlier layer would be an unpleasant surprise. The counts are refreshed there after _featureLayer becomes null, which sets them to zero and avoids touching the old layer.

The view still has to bind a control to SelectionMode and its list of values, and to show ResultingSelectionCount; that is markup, and until it is done the panel behaves as before because the default is to replace. I expose the count as a plain number and not as a sentence, since a sentence would need new localized messages with their own plural forms.

Tests should pin the 1, 2, 3 against 3, 4 example in all four modes, checking both the preview and the ids finally selected. They should also check that a second selectable layer keeps its selection in every mode but replacing, that removing the last selected feature does not zoom, and that the command is disabled for removing and intersecting when nothing overlaps. The last case worth fixing is removing with OnlyFromSelected on, where FilteredFeatures must be empty afterwards.

@@ -6,6 +6,8 @@
  * is on, a layer selection change reruns FilterFeatures. FilterFeatures rebuilds FilteredFeatures
  * in place. _suppressFeaturesFiltering blocks those reruns during bulk work. ClearProperties saves
  * the ticked rows and detaches the handlers on close, on project close and on re-init.
+ * SelectionMode decides how SelectFeatures combines the matches with the selection the layer
+ * already has; ClearProperties puts it back to Replace.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,29 @@
 
 namespace Welnevel.Ted.Editor.Widgets.Tools.Selection.ByAttributes
 {
+	/// <summary>
+	/// Tells how matched features are combined with the features already selected on the layer.
+	/// </summary>
+	public enum MatchSelectionMode
+	{
+		/// <summary>
+		/// The matches become the only selection; all selectable layers are cleared first.
+		/// </summary>
+		Replace,
+		/// <summary>
+		/// The matches are selected in addition to the current selection of the layer.
+		/// </summary>
+		Add,
+		/// <summary>
+		/// The matches are taken out of the current selection of the layer.
+		/// </summary>
+		Remove,
+		/// <summary>
+		/// Only those selected features of the layer that are also matches stay selected.
+		/// </summary>
+		Intersect
+	}
+
 	[SuppressMessage("ReSharper", "ExplicitCallerInfoArgument")]
 	public class SelectionByAttributesViewModel : BasePanelViewModel
 	{
@@ -48,6 +73,14 @@
 		/// </summary>
 		bool _suppressFeaturesFiltering;
 		DelegateCommand _toggleIsCheckedCommand;
+		static readonly MatchSelectionMode[] _selectionModes = (MatchSelectionMode[])Enum.GetValues(typeof(MatchSelectionMode));
+		MatchSelectionMode _selectionMode = MatchSelectionMode.Replace;
+		/// <summary>
+		/// These are the number of selected features on the layer and how many of them are matches.
+		/// RefreshSelectionCounts keeps them current, so command checks stay cheap.
+		/// </summary>
+		int _selectedCount;
+		int _selectedMatchesCount;
 
 		public TocLayerViewModel TocLayer
 		{
@@ -83,6 +116,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The way SelectCommand combines the matches with the current selection of the layer.
+		/// </summary>
+		public MatchSelectionMode SelectionMode
+		{
+			get { return _selectionMode; }
+			set
+			{
+				_selectionMode = value;
+				RaisePropertiesChanged(() => SelectionMode, () => ResultingSelectionCount);
+			}
+		}
+
+		/// <summary>
+		/// All modes the user can choose from, in display order.
+		/// </summary>
+		public IEnumerable<MatchSelectionMode> SelectionModes
+		{
+			get { return _selectionModes; }
+		}
+
 		public bool IsConditionSetUp
 		{
 			// A condition exists once at least one row is ticked; unticked rows play no part in
@@ -103,6 +157,29 @@
 		public int FilteredFeaturesCount
 		{
 			get { return FilteredFeatures.Count; }
+		}
+
+		/// <summary>
+		/// The number of features of the layer that are selected once SelectCommand has run.
+		/// </summary>
+		public int ResultingSelectionCount
+		{
+			get
+			{
+				// For example, with 3 selected features, 2 matches and 1 feature in both, the
+				// results are: Replace 2, Add 4, Remove 2, Intersect 1.
+				switch (SelectionMode)
+				{
+					case MatchSelectionMode.Add:
+						return _selectedCount + FilteredFeaturesCount - _selectedMatchesCount;
+					case MatchSelectionMode.Remove:
+						return _selectedCount - _selectedMatchesCount;
+					case MatchSelectionMode.Intersect:
+						return _selectedMatchesCount;
+					default:
+						return FilteredFeaturesCount;
+				}
+			}
 		}
 
 		public string FilteredFeaturesText
@@ -169,9 +246,7 @@
 
 		public DelegateCommand SelectCommand
 		{
-			// The command is enabled only with a condition, at least one match and a selectable
-			// layer.
-			get { return _selectCommand ?? (_selectCommand = new DelegateCommand(SelectFeatures, () => IsConditionSetUp && FilteredFeaturesCount > 0 && TocLayer.IsSelectable)); }
+			get { return _selectCommand ?? (_selectCommand = new DelegateCommand(SelectFeatures, CanSelectFeatures)); }
 		}
 
 		public DelegateCommand ToggleIsAllCheckedCommand
@@ -203,23 +278,99 @@
 			FilterFeatures(_featureLayer, OnlyFromSelected);
 		}
 
+		bool CanSelectFeatures()
+		{
+			// Every mode needs a condition, at least one match and a selectable layer.
+			if (!IsConditionSetUp || FilteredFeaturesCount == 0 || !TocLayer.IsSelectable)
+			{
+				return false;
+			}
+			// Without a selected match, Remove would do nothing and Intersect would only clear
+			// the selection.
+			bool needsSelectedMatch = SelectionMode == MatchSelectionMode.Remove || SelectionMode == MatchSelectionMode.Intersect;
+			return !needsSelectedMatch || _selectedMatchesCount > 0;
+		}
+
 		void SelectFeatures()
 		{
+			// The result depends on the current selection, so it is built before anything is
+			// cleared.
+			List<TedFeature> resultingFeatures = GetResultingFeatures();
+
 			// Clearing and setting the selection can raise SelectionChanged; the flag stops those
 			// events from refiltering the list being selected.
 			_suppressFeaturesFiltering = true;
-			// Selection is exclusive: every selectable layer in the project is cleared first.
-			foreach (TedFeatureLayer layer in _projectManager.CurrentProject.SelectableLayers)
-			{
-				layer.ClearSelection();
+			if (SelectionMode == MatchSelectionMode.Replace)
+			{
+				// Replacing is exclusive: every selectable layer in the project is cleared first.
+				foreach (TedFeatureLayer layer in _projectManager.CurrentProject.SelectableLayers)
+				{
+					layer.ClearSelection();
+				}
+			}
+			else
+			{
+				// The other modes concern this layer only.
+				_featureLayer.ClearSelection();
+			}
+
+			// Remove can leave nothing selected; the map then stays where it is.
+			if (resultingFeatures.Count > 0)
+			{
+				_featureLayer.SelectFeaturesByObjectId(GetObjectIds(resultingFeatures));
+				_mapControl.ZoomToAsync(EsriUtils.GetExtent(resultingFeatures.Select(x => x.Geometry).ToList()), true);
+			}
+			_suppressFeaturesFiltering = false;
+
+			if (OnlyFromSelected && SelectionMode == MatchSelectionMode.Remove)
+			{
+				// The listed features came from the selection and have just left it.
+				FilterFeatures(_featureLayer, OnlyFromSelected);
+			}
+			else
+			{
+				RefreshSelectionCounts();
+			}
+		}
+
+		List<TedFeature> GetResultingFeatures()
+		{
+			if (SelectionMode == MatchSelectionMode.Replace)
+			{
+				return FilteredFeatures.ToList();
 			}
 
 			string objectIdField = _featureLayer.LayerInfo.ObjectIdField;
-			IEnumerable<object> ids = FilteredFeatures.Select(x => x.Attributes[objectIdField]);
-			_featureLayer.SelectFeaturesByObjectId(ids);
-
-			_mapControl.ZoomToAsync(EsriUtils.GetExtent(FilteredFeatures.Select(x => x.Geometry).ToList()), true);
-			_suppressFeaturesFiltering = false;
+			IEnumerable<TedFeature> selected = _featureLayer.SelectedFeatures.ToList();
+			if (SelectionMode == MatchSelectionMode.Add)
+			{
+				// Matches that are selected already are not listed twice.
+				var selectedIds = new HashSet<object>(GetObjectIds(selected));
+				return selected.Concat(FilteredFeatures.Where(x => !selectedIds.Contains(x.Attributes[objectIdField]))).ToList();
+			}
+
+			// Intersect keeps the selected features that are matches, Remove keeps the others.
+			bool keepMatches = SelectionMode == MatchSelectionMode.Intersect;
+			var matchIds = new HashSet<object>(GetObjectIds(FilteredFeatures));
+			return selected.Where(x => matchIds.Contains(x.Attributes[objectIdField]) == keepMatches).ToList();
+		}
+
+		IEnumerable<object> GetObjectIds(IEnumerable<TedFeature> features)
+		{
+			string objectIdField = _featureLayer.LayerInfo.ObjectIdField;
+			return features.Select(x => x.Attributes[objectIdField]);
+		}
+
+		void RefreshSelectionCounts()
+		{
+			_selectedCount = _featureLayer != null ? _featureLayer.SelectedFeatures.Count() : 0;
+			_selectedMatchesCount = 0;
+			if (_selectedCount > 0)
+			{
+				var matchIds = new HashSet<object>(GetObjectIds(FilteredFeatures));
+				_selectedMatchesCount = GetObjectIds(_featureLayer.SelectedFeatures).Count(id => matchIds.Contains(id));
+			}
+			RaisePropertyChanged(() => ResultingSelectionCount);
 		}
 
 		void FilterFeatures(TedFeatureLayer featureLayer, bool onlyFromSelected)
@@ -231,6 +382,8 @@
 			{
 				FilteredFeatures.AddRange(FilterLayer(featureLayer, Attributes.Where(x => x.IsSelected), onlyFromSelected));
 			}
+			// The counts are refreshed once here, not for every feature added to the list.
+			RefreshSelectionCounts();
 		}
 
 		IEnumerable<TedFeature> FilterLayer(TedFeatureLayer featureLayer, IEnumerable<AttributeEditGridModel> attributes, bool onlyFromSelected)
@@ -307,11 +460,15 @@
 			Attributes.Clear();
 			FilteredFeatures.Clear();
 			TocLayer = null;
+			// Each layer starts with the plain replacing selection.
+			SelectionMode = MatchSelectionMode.Replace;
 			if (_featureLayer != null)
 			{
 				_featureLayer.SelectionChanged -= _featureLayer_SelectionChanged;
 				_featureLayer = null;
 			}
+			// Without a layer this sets the counts to zero.
+			RefreshSelectionCounts();
 		}
 
 		void attributeModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -326,10 +483,19 @@
 
 		void _featureLayer_SelectionChanged(object sender, EventArgs e)
 		{
-			// A layer selection change only matters when filtering from the selected features.
-			if (OnlyFromSelected && !_suppressFeaturesFiltering)
+			if (_suppressFeaturesFiltering)
+			{
+				return;
+			}
+			// A layer selection change alters the matches only when filtering from the selected
+			// features; otherwise just the counts depend on it.
+			if (OnlyFromSelected)
 			{
 				FilterFeatures(_featureLayer, OnlyFromSelected);
+			}
+			else
+			{
+				RefreshSelectionCounts();
 			}
 		}
 	}
